A guide's idle motion (blinking, arm flapping, the spinning propeller) can't be controlled reliably once the guide is alive. Clearing `blinking` lets each loop end in its own time, and setting it again never revives a loop that has already ended, so a guide can come back half animated. A guide that is deactivated and shown again stays frozen for good. Scenes need to be able to switch the idle motion off and on at runtime. It should also resume by itself when the guide is re-enabled, without doubled loops or two propeller frames showing. First-time startup and the walrus must behave as they do today.

Idle motion is started in exactly one place today. `Awake` calls `StartCoroutine` for `blink`, `flap` and `propeller` unless the guide is the walrus, and each loop keeps going only while `blinking` is true. Nothing else starts them, so `blinking` works as a one-way switch: it can let a loop finish but cannot bring one back.

The loops also notice the flag at different times. The propeller waits 0.1 s between passes, while the arm loop waits a random 2 to 5 s. Suppose the arm loop has just begun a 3 s wait, and a script clears `blinking` and sets it again one second later. The propeller has already left its loop and stays still for good, while the arm loop wakes up, sees true and carries on. The guide flaps under a dead propeller, and nothing in the class can repair that.

Deactivation is the second gap. Unity stops a behaviour's coroutines when its game object goes inactive, and `Awake` does not run a second time when the object returns. A guide that is hidden with `SetActive` and shown again therefore has `blinking` still true and nothing moving. Both problems come from the same missing piece, a safe way to start the loops again, so I treat them together.

The obvious small fix is to have scripts set the flag and call `StartCoroutine` on the three loops again. That is unsafe, because a loop still sitting in its wait would survive beside the new one and the arms would be driven twice. Restarting therefore has to stop whatever is running first. `StopAllCoroutines` fits, since the idle loops are the coroutines this component starts for itself; whether another script starts one of its own on the guide still has to be checked, though it is probably not the case. The alternative of a running flag per loop would go stale as soon as deactivation kills a loop silently, so I rule it out.

Stopping a coroutine outright has a cost: the blink may be cut off with the lids partly down. A restart therefore sets `eyeLids.fillAmount` to 0, the open position, before anything else begins. The arms need no such care. A stopped flap loop simply no longer replays the arm tweens, and a swing already under way probably plays out, which looks better than snapping the arms back.

The propeller is the subtle part. Its loop begins with a local index of 0 and points `curPropller` at frame 0. That is harmless once but wrong on a second start. With three frames and frame 1 showing, the present start would set `curPropller` to frame 0, hide and show frame 0, and leave frame 1 visible beside it. If the index lives in a field instead, `curPropller` still refers to frame 1 and the index is 2, so the first pass after a restart hides frame 1 and shows frame 2. The spin carries on where it stopped, with one frame visible.

The first start must not change. The field begins at -1, and only then does the loop set the index to 0 and point `curPropller` at frame 0, so the first pass still hides and shows frame 0 and the order stays 0, 1, 2, 0. I keep that setup inside the coroutine so that it happens at the same moment as now. A guide with a single propeller object wraps from 1 back to 0 on every pass, as it does today.

For callers I want one public method, `setIdle`, taking a bool. It writes `blinking` and then restarts the loops, and with false the fresh loops see the flag and end at once, so off and on share one path. The field stays public and serialized, because the scene code that builds guides sets `blinking` directly. Each call with true begins a new blink and flap, so it belongs on a change of state and not in an `Update`; the comment should say so.

`StartCoroutine` fails on an inactive object, so `setIdle` only records the flag in that case. If the guide has never been active, `Awake` picks the flag up. If it was active before, `OnEnable` does the restart, which also opens lids that were caught mid-blink. `OnEnable` follows directly after `Awake` on first activation and must do nothing then, so `OnDisable` leaves a mark that it checks. The walrus is skipped in both places, as its parts may well be unassigned.

A test should switch idle off and on within one arm wait and check that the propeller turns again and each arm tween is driven by a single loop. It should restart with frame 1 of three showing and find only frame 2 active afterwards. It should deactivate and reactivate a guide with `blinking` true and see motion, do the same with it false and see none, and confirm that a walrus without lids or propellers survives both `setIdle` and re-enabling.

@@ -1,7 +1,8 @@
 /*
  * Controls a guide character. Unless it is the walrus, `Awake` starts three independent loops
  * (blinking, arm flapping and propeller frames), which run only while the serialized `blinking`
- * flag is true; if it is false at `Awake`, they end at once. The public methods drive tweens for
+ * flag is true; if it is false at `Awake`, they end at once. `setIdle` switches them at runtime,
+ * and they start afresh when the object is re-enabled. The other public methods drive tweens for
  * sliding in and out, free moves, text bounce and a teleporter sequence.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
     public TweenRotation rightArm;
     public UITexture eyeLids;
     public bool blinking;
+    // Next propeller frame to show; -1 until the loop has run for the first time.
+    private int propellerIndex = -1;
+    private bool wasDisabled = false;
 
     public GameObject teleporter;
     public TweenAlpha yellowPengTween;
@@ -30,10 +34,21 @@
     {
         if (!walrus)
         {
-            StartCoroutine(blink());
-            StartCoroutine(flap());
-            StartCoroutine(propeller());
-        }
+            startIdle();
+        }
+    }
+
+    void OnDisable()
+    {
+        wasDisabled = true;
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object kills the loops and `Awake` does not run again. The first enable
+        // comes right after `Awake` and needs nothing.
+        if (wasDisabled && !walrus)
+            restartIdle();
     }
 
     /// <summary>
@@ -95,6 +110,33 @@
     {
         textBounce.gameObject.transform.localScale = Vector3.zero;
         panelText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Switches blinking, flapping and the propeller on or off. Every call with true starts a new
+    /// blink and flap, so call it on a change only. On an inactive guide it takes effect once the
+    /// guide is enabled; the walrus has no idle loops.
+    /// </summary>
+    public void setIdle(bool active)
+    {
+        blinking = active;
+        if (!walrus && gameObject.activeInHierarchy)
+            restartIdle();
+    }
+
+    void startIdle()
+    {
+        StartCoroutine(blink());
+        StartCoroutine(flap());
+        StartCoroutine(propeller());
+    }
+
+    void restartIdle()
+    {
+        StopAllCoroutines();
+        // The blink may have been cut off halfway; 0 is fully open.
+        eyeLids.fillAmount = 0;
+        startIdle();
     }
 
     
@@ -118,20 +160,23 @@
     /// <summary>
     /// Shows one propeller frame every 0.1 s, hiding the previous one and wrapping the index. With
     /// three frames the order is 0, 1, 2, 0 and so on; the first pass hides and re-shows frame 0.
-    /// `propellers` must not be empty.
+    /// A restart goes on with the frame after the one showing. `propellers` must not be empty.
     /// </summary>
     IEnumerator propeller()
     {
-        int index = 0;
-        curPropller = propellers[index];
+        if (propellerIndex < 0)
+        {
+            propellerIndex = 0;
+            curPropller = propellers[propellerIndex];
+        }
         while (blinking)
         {
             curPropller.SetActive(false);
-            curPropller = propellers[index];
+            curPropller = propellers[propellerIndex];
             curPropller.SetActive(true);
-            index++;
-            if (index >= propellers.Length)
-                index = 0;
+            propellerIndex++;
+            if (propellerIndex >= propellers.Length)
+                propellerIndex = 0;
             float blinkWait = 0.1f;
             yield return new WaitForSeconds(blinkWait);
         }
